When the player leaves the app in the middle of a round, nothing pauses it. On return the car is already moving and the timer is running, with no pause panel shown. Backgrounding during play should open the pause panel the way Escape does. Designers should be able to turn this off.

Today the only route to the pause panel during play is Escape in Update. It opens the panel only when sceneLoaded and GameStart are both true, lastUi is not 11 or 12 (the extra-life and extra-time offers), and UI[3] is not already showing. Nothing reacts when the application is sent to the background. On a phone, the round carries on from where it left off as soon as the app returns, and timer.timeLeft keeps draining, since timer probably only checks GameStart. Unity reports backgrounding through OnApplicationPause. So I want a handler there that applies the same conditions as Escape and then shows the pause state.

I do not want to call Pause() directly. Pause() also calls Ad.ShowInterstitial, and showing an interstitial while the app is going to the background is wrong. Instead the handler sets Time.timeScale to 0, shows panel 3, sets lastUi to 3 and calls soundhandler.muteSound. That gives the same visible pause state as Pause() without the ad. Resume() already undoes exactly this: it also calls muteSound, which is probably a toggle, and it requests a fresh interstitial. The existing resume button and Escape therefore work unchanged afterwards. I also add a public inspector flag, on by default, so a scene can opt out.

Edge cases. The handler does nothing when paused is false, because that is the return to the foreground. It skips the offers: with lastUi 11 the extra-life panel stays up and timeScale is untouched, matching Escape. It also skips once the round has ended, because GameStart is false after LeveComplete, Timeup or levelFailed. If panel 3 is already up, it does nothing, so muteSound is not toggled twice.

For example, backgrounding with lastUi 9 during play currently leaves timeScale at 1 and panels 5 and 9 showing. With the handler, timeScale is 0, only panel 3 shows, and lastUi is 3. A test should send OnApplicationPause(true) after start and assert that UI[3] is active and timeScale is 0. It should also check that false, or the flag being off, changes nothing.

@@ -32,6 +32,9 @@
 	public GameObject healthSlider;
 
 	public GameObject coinAnimation;
+
+	// When true, sending the app to the background mid-round opens the pause panel.
+	public bool pauseOnFocusLoss = true;
 	[HideInInspector]
 	public GameObject PlayerVehicle;
 
@@ -139,6 +142,21 @@
 			}
 		}
 
+	}
+
+	void OnApplicationPause (bool paused) {
+		if (paused == false || pauseOnFocusLoss == false) {
+			return;
+		}
+		// Same conditions as Escape, but without the interstitial Pause shows, since the app is
+		// leaving the foreground. Resume undoes this state.
+		if (sceneLoaded == true && GameStart == true && lastUi != 11 && lastUi != 12 && UI [3].activeSelf == false) {
+			Time.timeScale = 0;
+			tempObj = new int[]{ 3 };
+			SetActiveItem(tempObj);
+			lastUi = 3;
+			soundhandler.muteSound ();
+		}
 	}
 
 	/// <summary>
